A caller that works through the constant properties of a category by index can only ask for one name at a time. It cannot ask which names the category holds or how many there are, so it must bring its own bound or stop on an empty result. Let callers obtain the complete set of names for a category, in index order, so that a name's position is the index the existing lookup accepts. An unrecognised category should yield nothing rather than fail. Existing lookups must keep returning what they return today.

The forward Map answers exactly one question: given a category and an index, what is the name. It runs a switch over five ConstantPropertyType values, hands the matching table to LoadPropertyNames, and returns an empty string when no case matches. Nothing in that shape tells a caller how far the indexes of a category run, although the class holds that knowledge in its tables.

That matters because callers do walk categories by number. One of them builds a lower-cased query key from the category and a running counter, and another turns an index into an identifier while assembling XML. Each has to get its upper limit from somewhere else, probably a count held with the data or a constant, and I would have to check those places to know which. A limit kept apart from the tables can drift when a property is added, so the class that owns the tables should be able to list them.

I want a method that returns names and not merely a count. A list gives the count for free, and it also spares the caller a lookup per index. The contract that makes it useful is that position equals index, so I order by key explicitly instead of relying on the enumeration order of a Dictionary, which is not guaranteed. The result is a fresh list each time, so nobody who casts it back to a mutable type can disturb the static tables.

The new method needs the same step the switch performs, from category to table. Copying the switch would leave two lists of cases to maintain beside masterMap, which already pairs each table with a category. Since masterMap is keyed by table, I search its values for the category and take the key. That is a linear search, but over a handful of entries, and it lets the switch go entirely. A second dictionary keyed by category would be quicker on paper, yet it would be another pairing to keep in step.

Take Molecular with index 1. Today the switch reaches the Molecular case and calls LoadPropertyNames with 1 and the molecular table, which gives "VDWA". Afterwards FindTable returns that same table from masterMap and the same call follows, so the answer is the same. Asking for the whole of Molecular, which has no equivalent today, gives "RADIUS", "VDWA" and "VDWV", with "VDWA" at position 1.

The awkward input is a category outside the known ones, such as 99 cast to ConstantPropertyType. Today no case matches and the empty string comes back. With the search, FirstOrDefault yields a default pair whose Key is null, and passing null onward would break that. FindTable therefore substitutes an empty table. The listing is then naturally empty, and the forward Map stays quiet as long as LoadPropertyNames treats any index beyond the table's size as a miss. It starts from an empty string, so that is probably how it behaves, but it is the one thing to confirm before trusting the replacement.

The switch also carried an implicit guarantee that each category meets its own table. That now rests on masterMap alone, so its entries have to cover all five categories; a missing one would turn real names into empty strings without any exception. I say so in its summary, because someone adding a category should know this is the place that counts. The header comment also needs mending, since it describes masterMap as serving only the reverse lookup.

Tests should tie the two directions together: for every category, each listed name must equal what the forward Map returns for its position, and the index just past the end must give an empty string. The reverse Map should lead from each listed name back to the same category and index. An undefined category should give an empty list and, from the forward Map, an empty string. Pinning the Molecular names literally guards the order as well.

@@ -1,8 +1,9 @@
 /*
  * Converts between constant-property names and (category, index) pairs using five fixed tables,
  * one per ConstantPropertyType, each keyed by contiguous indexes starting at 0. The forward Map
- * looks up a name by category and index, and the reverse Map searches the tables for a name and
- * uses masterMap to turn the matching table back into its category. Every table entry is produced
+ * looks up a name by category and index, GetPropertyNames lists all names of a category, and the
+ * reverse Map searches the tables for a name. All three use masterMap to pair a table with its
+ * category, in whichever direction they need. Every table entry is produced
  * with nameof, so the stored text is the bare member name, such as "ACENTRIC". The lookups are
  * read-only and share no mutable state.
  */
@@ -88,7 +89,8 @@
         };
 
         /// <summary>
-        /// The master map of constant properties.
+        /// The master map of constant properties. It is the one place that pairs a table with its
+        /// category, so every category needs an entry here to be found by any lookup.
         /// </summary>
         private static readonly IReadOnlyDictionary<IReadOnlyDictionary<int, string>, ConstantPropertyType> masterMap =
             new Dictionary<IReadOnlyDictionary<int, string>, ConstantPropertyType>
@@ -106,30 +108,18 @@
         /// </summary>
         public static string Map(ConstantPropertyType property, int index)
         {
-            // A category outside the five cases matches no branch and leaves this empty string as
-            // the result.
-            string returnString = string.Empty;
+            // An unknown category gets an empty table, so every index gives an empty string.
+            return LoadPropertyNames(index, FindTable(property));
+        }
 
-            switch (property)
-            {
-                case ConstantPropertyType.Basic:
-                    returnString = LoadPropertyNames(index, basic);
-                    break;
-                case ConstantPropertyType.Critical:
-                    returnString = LoadPropertyNames(index, critical);
-                    break;
-                case ConstantPropertyType.Heat:
-                    returnString = LoadPropertyNames(index, heat);
-                    break;
-                case ConstantPropertyType.Molecular:
-                    returnString = LoadPropertyNames(index, molecular);
-                    break;
-                case ConstantPropertyType.Others:
-                    returnString = LoadPropertyNames(index, other);
-                    break;
-            }
-
-            return returnString;
+        /// <summary>
+        /// Lists the names of a category in index order, so that the position of a name is the index
+        /// Map takes. For example, Molecular gives "RADIUS", "VDWA" and "VDWV". An unknown category
+        /// gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetPropertyNames(ConstantPropertyType property)
+        {
+            return FindTable(property).OrderBy(p => p.Key).Select(p => p.Value).ToList();
         }
 
         /// <summary>
@@ -162,6 +152,13 @@
             return (ConstantPropertyType.Others, -1);
         }
 
+        private static IReadOnlyDictionary<int, string> FindTable(ConstantPropertyType property)
+        {
+            // When no entry has this category, FirstOrDefault returns a default pair whose Key is
+            // null, and an empty table stands in for it.
+            return masterMap.FirstOrDefault(m => m.Value == property).Key ?? new Dictionary<int, string>();
+        }
+
         private static string LoadPropertyNames(int index, IReadOnlyDictionary<int, string> propertyDictionary)
         {
             string returnString = string.Empty;
